An operation accepts an outcome only once. When code reports success and a later step goes wrong, reporting the failure throws, and the telemetry is left marked as failed with the old success text. A caller parameter that happens to use the operation's own type or result key causes a similar exception. Let the outcome be changed until the operation is disposed, with the last one winning and the most recent different outcome it replaced still readable on the telemetry. The operation's own type and result should take precedence over parameters of the same key.

Both Failed and Success do two things in order: they set the Success flag on the request telemetry, then call Properties.Add with the key x-selvovel-operation-result. Add refuses a key that is already there, so the second outcome reported on one operation throws. The comment in Failed says as much, so this is a known limit, but it falls in an awkward spot.

The awkward spot is the ordinary flow of a disposable operation. Code calls Success when the main work is done, something after it fails, and a catch block calls Failed. Take Success("loaded") followed by Failed("timeout"). Today the flag goes to false first, then Add throws an ArgumentException. If that happens inside a catch block, the new exception hides the one being handled. The telemetry is also left half written: Success is false while the result still reads "loaded". Whoever looks at that request later sees a failure explained by a success message.

The constructor has the same weakness from another direction. Caller parameters are copied in first, and the type is then added under x-selvovel-operation-type. If a parameter already carries that key with the value "batch" and the type argument is "import", the constructor throws before StartOperation is reached. A parameter named x-selvovel-operation-result gets through construction and makes the very first Success or Failed throw instead. A mere clash of names in telemetry data should not break the work being measured.

The core of the fix is to write the operation's own keys through the indexer, which replaces instead of refusing. With that alone the "loaded" then "timeout" sequence ends with Success false and result "timeout", and the "batch" and "import" case ends with "import" and a started operation. I could wrap Add in a ContainsKey check and keep the first value, but then a late failure would keep its success text, which is the misleading state I want to get rid of. The last report knows the most, so it should win.

Overwriting silently does lose something, though: that the operation had once been reported as successful is useful when diagnosing a late failure. So when a different outcome replaces an earlier one, I keep the earlier one in a property of its own, x-selvovel-operation-replaced-outcome, here with the value "Success: loaded". The prefix matters because Success("done") followed by Failed("done") has the same text both times and differs only in the flag. I keep only the most recently replaced outcome, not a growing list, so code that reports in a loop cannot inflate the property. Sending a separate trace for each change would also work, but it adds telemetry items for something that belongs on the request itself.

To know whether there is an earlier outcome I need state of my own. The presence of the result key is not enough, since a parameter may have put it there, and the telemetry's Success value may have a default I would rather not rely on. A nullable bool field, empty until the first Success or Failed, answers the question exactly. Once it has a value, the result key is certain to hold the text from the last call, so I can read it back from Properties without a second field. A parameter value under the result key is thus replaced by the first outcome and is not recorded as a replaced outcome, because nobody reported it as one.

Repeating the same outcome should leave no trace of a replacement. Comparing the two descriptions covers the flag and the text together, so Success("loaded") twice just leaves "loaded". A null result is still accepted: it is stored as null, and its description is only the prefix. As a side effect, null and an empty string count as the same text in that comparison, which I am happy with.

With the logic in one private method, Failed and Success become one-line calls that differ only in the flag. Their signatures and the returned operation stay the same, so fluent chains are unaffected, and so is the constructor signature that the telemetry client wrapper uses when it creates operations with a name, type and parameters. An operation that reports one outcome and has no clashing parameters gets the same properties as before. The three keys become constants, since the type and result keys now form a small contract with the parameter copy. The comment in the parameter loop has to change too, because a reserved key there no longer leads to an exception.

Tests should pin down the sequence of success then failure, checking the flag, the result and the replaced outcome together, and the reverse order as well. Further cases are a repeated identical outcome without the extra property, a single outcome without it, three different outcomes where only the second is kept as replaced, and parameters using the type key and the result key. For the type key it is also worth checking that a null type leaves the parameter's value in place, since the assignment only happens when a type is given.

@@ -1,7 +1,8 @@
 /*
  * Disposable handle for a custom operation recorded as RequestTelemetry. The constructor builds
  * and starts it, the fluent methods set its outcome or attach traces and exceptions, and Dispose
- * stops it. Exceptions and messages are given the operation's id so they group with it.
+ * stops it. Until then the outcome may be set again: the last one wins, and the one it replaced
+ * is kept as a property. Exceptions and messages are given the operation's id so they group with it.
  */
 namespace Eldatix.TorvaNia.Application.Insights.Operations;
 
@@ -13,8 +14,15 @@
 
 internal sealed class ApplicationInsightsOperation : IApplicationInsightsOperation
 {
+    private const string TypeProperty = "x-selvovel-operation-type";
+    private const string ResultProperty = "x-selvovel-operation-result";
+    private const string ReplacedOutcomeProperty = "x-selvovel-operation-replaced-outcome";
+
     private readonly TelemetryClient _telemetryClient;
     private readonly IOperationHolder<RequestTelemetry> _operationHolder;
+
+    // The outcome last set through Success or Failed, null while neither has been called.
+    private bool? _succeeded;
 
     public ApplicationInsightsOperation(TelemetryClient telemetryClient, string name, string type,  IDictionary<string, string> parameters)
     {
@@ -28,15 +36,15 @@
         {
             foreach (var parameter in parameters)
             {
-                // A duplicate key, or a later use of one of the reserved "x-selvovel-operation-*"
-                // keys, makes Add throw.
+                // A parameter may use the type or result key, but the operation's own value
+                // replaces it once there is one.
                 telemetry.Properties.Add(parameter.Key, parameter.Value);
             }
         }
 
         if (type != null)
         {
-            telemetry.Properties.Add("x-selvovel-operation-type", type);
+            telemetry.Properties[TypeProperty] = type;
         }
 
         _operationHolder = telemetryClient.StartOperation(telemetry);
@@ -44,18 +52,12 @@
 
     public IApplicationInsightsOperation Failed(string result)
     {
-        _operationHolder.Telemetry.Success = false;
-        // The result key is added on each call, so a second Success or Failed call on one
-        // operation throws.
-        _operationHolder.Telemetry.Properties.Add("x-selvovel-operation-result", result);
-        return this;
+        return SetOutcome(false, result);
     }
 
     public IApplicationInsightsOperation Success(string result)
     {
-        _operationHolder.Telemetry.Success = true;
-        _operationHolder.Telemetry.Properties.Add("x-selvovel-operation-result", result);
-        return this;
+        return SetOutcome(true, result);
     }
 
     public IApplicationInsightsOperation TrackException(Exception exception)
@@ -80,4 +82,30 @@
         // Without Dispose the operation is never stopped.
         _telemetryClient.StopOperation(_operationHolder);
     }
+
+    private IApplicationInsightsOperation SetOutcome(bool succeeded, string result)
+    {
+        var telemetry = _operationHolder.Telemetry;
+
+        // A result key that came in as a parameter is not an outcome, so only an earlier call
+        // counts as replaced. Repeating the same outcome replaces nothing.
+        if (_succeeded.HasValue)
+        {
+            var previous = DescribeOutcome(_succeeded.Value, telemetry.Properties[ResultProperty]);
+            if (previous != DescribeOutcome(succeeded, result))
+            {
+                telemetry.Properties[ReplacedOutcomeProperty] = previous;
+            }
+        }
+
+        _succeeded = succeeded;
+        telemetry.Success = succeeded;
+        telemetry.Properties[ResultProperty] = result;
+        return this;
+    }
+
+    private static string DescribeOutcome(bool succeeded, string result)
+    {
+        return (succeeded ? "Success: " : "Failed: ") + result;
+    }
 }
